Alerts shown through UIMessager stay on screen until something else removes them. Short notices such as "could not create folder" need no answer, yet the caller has no way to say that one should go away by itself, and non-overridable alerts pile up meanwhile.

Let callers of ShowAlert optionally give a number of seconds, with or without a button action, after which that alert closes on its own. Zero or less means it stays open. Closing this way must not run the button action or affect any other message. Existing calls must behave exactly as they do now.

ShowAlert in its fullest form takes a text, an action, a blocking flag and an overridable flag. The only removal it performs is Destroy(currentAlertGO), and only when a new overridable alert arrives. Nothing there expresses a lifetime, so an alert remains until it is replaced or until its own prefab takes it away, probably through a button. FileBrowser and UserInfoForm pass just a text and false for plain notices such as a missing name, which is the kind of message that would benefit from leaving by itself.

The obstacle is that ShowAlert never gets hold of what it shows. It ends by calling ShowCustomMessage, which returns void, and the object is created inside that method. The existing way around this is shouldRegisterAlert, a static flag that ShowAlert raises so that the object is recorded during creation. I could pass a duration through a second static in the same way, but the comment beside the missing-holder exit already says that an early return leaves the flag set for the next message. A leftover duration would be worse than a leftover registration, because an unrelated prompt could vanish while the user reads it.

So I prefer to have the creation step hand back its object. The body of the four-argument ShowCustomMessage becomes a private CreateMessage that returns the GameObject, and ShowCustomMessage simply calls it. I do not want to change the public method's return type: ordinary call statements would survive, but a caller that assigns the method to a void delegate would stop compiling. The missing-holder exit then returns null, still after the same Debug.Log, and the normal path returns the object once it has been named.

With the object in hand, ShowAlert can use Unity's delayed Destroy. I considered a coroutine on the manager that clears currentAlertGO when time runs out, but that variable may by then point at a newer alert, and non-overridable alerts never ask to be put in it. A delayed Destroy is bound to one particular object, so it works for both sorts. If an overridable alert is replaced early, its pending removal concerns an object that is already gone, and the replacement keeps its own lifetime. After a timed removal, the existing currentAlertGO != null check is false for a destroyed Unity object, so the next overridable alert proceeds normally.

Take ShowAlert("Saved", null, false, true). Today it creates the alert, marks it for registration and schedules nothing. Under the new lines it forwards to the longer overload with 0f, the seconds > 0f test fails, and the result is the same. ShowAlert("Saved", null, false, true, 3f) has no matching overload today and does not compile; afterwards it creates the same alert and schedules that object for destruction in three seconds. The form without an action, ShowAlert("Saved", false, true, 3f), passes null along and ends up in the same place.

The guard on seconds matters, because Destroy with a delay of zero would remove the alert almost at once, whereas zero here has to mean no limit. Negative values get the same treatment. When the prefab has no holder, CreateMessage gives null, so I check for that before scheduling. Expiry only destroys the object and never invokes the action, which is right for a notice nobody answered. One limit I accept is that the delay should follow scaled game time, so an alert shown while the time scale is zero probably waits until the game resumes.

The new overloads should not disturb resolution of the old ones. A four-argument call with two trailing booleans cannot bind to the form ending in a float, since bool does not convert to float, and null for the action cannot become a bool. ShowAlert no longer goes through ShowCustomMessage, so the comment explaining the flag has to name CreateMessage instead; the order it insists on, flag first and creation second, still holds.

A play-mode test should show an alert with a short duration, check that it exists at first, wait past the limit and check that it is gone without its action having run. A second should show an alert with zero seconds and find it still there after the same wait. A third should replace a timed overridable alert with an untimed one and confirm that the second outlives the first one's deadline. The existing calls in ShellTests with two trailing booleans should compile and pass untouched.

@@ -157,6 +157,31 @@
      * */ 
     public static void ShowAlert(string text, UnityAction action, bool block, bool overridable)
     {
+        ShowAlert(text, action, block, overridable, 0f);
+    }
+
+    /**
+     * Shows a text message on the HUD that can close by itself
+     * @param the text to show
+     * @param should block
+     * @param is overridable (only one alert on screen at the time)
+     * @param the seconds until it closes by itself (zero or less keeps it open)
+     * */ 
+    public static void ShowAlert(string text, bool block, bool overridable, float seconds)
+    {
+        ShowAlert(text, null, block, overridable, seconds);
+    }
+
+    /**
+     * Shows a text message on the HUD that can close by itself
+     * @param the text to show
+     * @param the action of the button (not called when the alert closes by itself)
+     * @param should block
+     * @param is overridable (only one alert on screen at the time)
+     * @param the seconds until it closes by itself (zero or less keeps it open)
+     * */ 
+    public static void ShowAlert(string text, UnityAction action, bool block, bool overridable, float seconds)
+    {
         // Alerts have no text for the button, so only the body text is passed.
         string template = (block) ? templateAlertB : templateAlert;
 
@@ -171,12 +196,16 @@
         if(overridable) {
             if(currentAlertGO != null)
                 Destroy(currentAlertGO);
-            // This flag tells the next ShowCustomMessage call to record its object as the current
+            // This flag tells the next CreateMessage call to record its object as the current
             // alert. The two must run in this order.
             shouldRegisterAlert = true;
         }
 
-        ShowCustomMessage(new string[] { text }, acts, template);
+        GameObject go = CreateMessage(new string[] { text }, acts, template, instance.currentStyle);
+
+        // The delay is bound to this object only, so an alert that replaces it is not affected.
+        if (go != null && seconds > 0f)
+            Destroy(go, seconds);
     }
 
     /**
@@ -220,6 +249,15 @@
      * */ 
     public static void ShowCustomMessage(string[] texts, UnityAction[] actions, string template, string style)
     {
+        CreateMessage(texts, actions, template, style);
+    }
+
+    /**
+     * Creates the message object and puts it on the canvas
+     * @return the message object, or null if the prefab has no UIMHolder
+     * */ 
+    private static GameObject CreateMessage(string[] texts, UnityAction[] actions, string template, string style)
+    {
         GameObject go = GetResource(style, template);
 
         UIMHolder holder = go.GetComponent<UIMHolder>();
@@ -229,7 +267,7 @@
         if (holder == null)
         {
             Debug.Log("Prefab does note contains UIMHolder... " + style);
-            return;
+            return null;
         }
 
         // Clears the flag only after the holder check passes. An early return leaves it set for
@@ -261,6 +299,7 @@
         }
         
         go.name = goName;
+        return go;
     }
 
     private static GameObject GetResource(string style, string template)
